In a tree with check boxes, an unchecked parent looks the same whether none or some of the nodes beneath it are checked, so a collapsed branch hides what the user picked. Show a distinct partial mark on such parents, keep it current when checks change from code as well, and let code that owns the tree ask for the same three-way state. The Checked values themselves must keep their meaning. Checking with the keyboard should also spread to descendants and ancestors as a mouse click does, including the check events this raises, because today it leaves the marks inconsistent.

The drawing code has two outcomes for a check box: it paints the `Check` image when `e.Node.Checked` is true and the `Uncheck` image otherwise. The upward cascade checks a parent only when all of its children are checked, so after a click on one of several unchecked children "some children are checked" falls into the second case and looks exactly like "nothing is checked". If the branch is collapsed, the user has to expand it to find out which case applies.

Take an unchecked parent with three unchecked children and click the first child. In the present `OnAfterCheck`, the sibling loop finds an unchecked node, `b1` becomes false, and the parent is left alone. The parent's row keeps the `Uncheck` image, the same picture as before the click. The information exists in the child nodes, but drawing never looks at them.

There is a second way for a parent's mark to mislead. The cascade runs only when `e.Action` is `TreeViewAction.ByMouse`. Pressing Space on a selected node raises the event with `ByKeyboard`, so the node changes and nothing else does. With the same three unchecked children, Space on the parent gives a fully checked parent above three unchecked children. A partial mark makes little sense if half of the input methods can produce that state, so I treat both actions alike.

The partial state has to live somewhere, and I prefer to derive it. `GetCheckState` returns `Checked` when the node's own `Checked` is true, `Indeterminate` when it is false but some descendant is checked, and `Unchecked` otherwise. It uses the framework's `CheckState` enumeration, so there is no new type to learn. For the example above, the parent now gives `Indeterminate` after the first click and `Checked` once all three children are checked.

The alternative is to store a state or a count of checked descendants per node. That would make painting cheaper, but `TreeView` raises no event when a node is added or removed, so a stored count could go stale without anything noticing. The walk in `hasCheckedDescendant` stops at the first checked node it meets. Its worst case is a large branch with nothing checked, which is visited in full each time its row is painted. I accept that cost for an answer that always matches the nodes.

I deliberately let `Checked` win over the descendants. If code sets `Checked` to true on a parent and leaves its children unchecked, the row shows the full check image today, and it still does. Showing a partial mark there would contradict the property that callers read, and it would also change the picture for any code that marks only parents. The new state therefore only splits the unchecked case in two, and no `Checked` value gains a new meaning.

For the picture itself I keep the existing `Uncheck` image and fill a block in its middle, which avoids adding an image resource. The check area is 16 pixels square, so an inset of 4 on each side leaves a block of 8 by 8. For a level-1 node the check area starts at x 40, so the block covers x 44 up to 52. I fill it with `ForeColor`, the colour of the caption, because that colour has to contrast with the control's background anyway. How it looks on top of the image still has to be checked by eye.

Painting correctly is not enough if the row is never repainted. When code checks one child, the parent's own `Checked` value does not change, so the native control has no reason to redraw the parent, although its mark may have to change. `OnAfterCheck` is the right place to deal with this, because setting `Checked` on a node in the tree raises that event with the action `Unknown`. For such a change, `invalidateAncestorRows` invalidates the row of each ancestor across the full client width.

That helper needs two guards. Reading `Bounds` on a node asks for its native handle and can create the control early, so it returns at once when `IsHandleCreated` is false, which is likely while a form is still filling the tree. It also returns when `CheckBoxes` is off, since no mark is drawn then. An ancestor hidden inside a collapsed branch has empty bounds and is skipped.

A user's change is different because the cascade itself sets `Checked` on many nodes, and each assignment raises the event again. Walking the ancestors for each of them would repeat the same work, so a `cascading` flag suppresses it, and one `Invalidate` of the whole control follows at the end. Repainting everything also covers an event handler that changes a node in another branch while the cascade is running. The flag is reset in a `finally` block, because the surrounding `catch` swallows exceptions and a flag stuck at true would silently stop later repaints.

The cascade rules stay as they are, but they move into `spreadCheckChange` so that both input methods share them. The sibling loop around `b1` is not needed there: `checkParentWhenAllChildrenChecked` makes the same test on `parentNode.Nodes` before it sets anything, and it returns for a node without a parent. Unchecking still clears all descendants and every ancestor. An ancestor that still has another checked node beneath it then shows the partial mark instead of an empty box.

Clicking a partially marked parent needs no special handling. Its `Checked` is false, so the click turns it true and the downward pass checks everything beneath it. A second click clears the branch. That is what the same clicks do to those nodes today.

The class is used as a base by `IRDeviceLibrayTreeView` and is constructed directly, without arguments, in `ManuallySelectCity`. Neither use has to change, since the only public addition is a method. What handlers of the check event will notice is that Space now raises it for the cascaded nodes too. Any handler that does its own spreading for the keyboard would then do redundant work, and that still has to be checked. One limit remains: adding or removing a checked node raises no check event, so an ancestor's mark is refreshed only at its next repaint.

A test should build a root with three children and pin down `GetCheckState` for none, one and all of them checked, plus a checked grandchild under unchecked parents, which must make the root `Indeterminate`. It should also cover a root checked from code above unchecked children, which must stay `Checked`. For the cascade, a small subclass can call `OnAfterCheck` with `ByKeyboard` and `ByMouse` and expect identical `Checked` values, while `Unknown` must leave all other nodes alone.

@@ -1,7 +1,10 @@
 /*
- * Tree view that paints every node itself and cascades check marks. A mouse check change spreads
- * down to all descendants and up through the ancestors. Drawing fills the row background, then
- * adds the expand/collapse glyph, an optional check image and finally the caption. The two glyph
+ * Tree view that paints every node itself and cascades check marks. A check change made with the
+ * mouse or the keyboard spreads down to all descendants and up through the ancestors; a change
+ * made from code touches only its own node. An unchecked node with something checked beneath it is
+ * shown with a partial mark, which is worked out from the nodes and never stored. Drawing fills
+ * the row background, then adds the expand/collapse glyph, an optional check mark and finally the
+ * caption. The two glyph
  * images come from hidden picture boxes created in InitializeComponent, so the constructor must
  * run it before any node is drawn. Exceptions in checking or drawing are written to debug output,
  * and the control keeps running.
@@ -37,6 +40,12 @@
         /// </summary>
         StringFormat sf = new StringFormat();
 
+        /// <summary>
+        /// True while a user's check change is being spread through the tree; the events raised by
+        /// the helpers then skip their own repainting.
+        /// </summary>
+        private bool cascading = false;
+
         #endregion 变量
 
         public IRLibrayTreeView()
@@ -47,6 +56,32 @@
         }
 
         /// <summary>
+        /// Gives the state that the node's check mark shows: Checked when the node itself is
+        /// checked, Indeterminate when it is not but at least one descendant is, and Unchecked
+        /// otherwise. The node's own Checked value always wins over its descendants.
+        /// </summary>
+        public CheckState GetCheckState(TreeNode node)
+        {
+            if (node.Checked)
+                return CheckState.Checked;
+            return hasCheckedDescendant(node) ? CheckState.Indeterminate : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Searches depth first and stops at the first checked node. Nothing is cached, because the
+        /// tree raises no event when nodes are added or removed.
+        /// </summary>
+        private bool hasCheckedDescendant(TreeNode currNode)
+        {
+            foreach (TreeNode tn in currNode.Nodes)
+            {
+                if (tn.Checked || hasCheckedDescendant(tn))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Walks all descendants depth first and gives each the same check state; a leaf has no
         /// child nodes, so the recursion stops there.
         /// </summary>
@@ -78,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// Checks the parent if all of its children are checked, then repeats this one level up.
+        /// Stops at the first parent with an unchecked child, or at the root.
+        /// </summary>
         private void checkParentWhenAllChildrenChecked(TreeNode currNode)
         {
             TreeNode parentNode = currNode.Parent;
@@ -92,6 +131,48 @@
             checkParentWhenAllChildrenChecked(parentNode);
         }
 
+        /// <summary>
+        /// Spreads the node's new check state down to all descendants and up through the ancestors.
+        /// </summary>
+        private void spreadCheckChange(TreeNode currNode)
+        {
+            if (currNode.Checked)
+            {
+                // With three siblings and one still unchecked, the parent is left as it is.
+                setChildNodeCheckedState(currNode, true);
+                checkParentWhenAllChildrenChecked(currNode);
+            }
+            else
+            {
+                // Unchecking clears all descendants and every ancestor, because a parent no longer
+                // has all of its children checked.
+                setChildNodeCheckedState(currNode, false);
+                if (currNode.Parent != null)
+                {
+                    setParentNodeCheckedState(currNode, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repaints the rows of all ancestors. Their partial marks depend on this node, but their
+        /// own Checked values may not have changed, so the control does not redraw them by itself.
+        /// </summary>
+        private void invalidateAncestorRows(TreeNode currNode)
+        {
+            // Reading Bounds would create the handle too early while the tree is still being filled.
+            if (!this.CheckBoxes || !this.IsHandleCreated)
+                return;
+
+            for (TreeNode tn = currNode.Parent; tn != null; tn = tn.Parent)
+            {
+                // The bounds are empty for a node inside a collapsed branch.
+                Rectangle bounds = tn.Bounds;
+                if (!bounds.IsEmpty)
+                    this.Invalidate(new Rectangle(0, bounds.Top, this.ClientSize.Width, bounds.Height));
+            }
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -106,46 +187,54 @@
 
             try
             {
-                // Checked changes made by the helpers raise this event again with a non-mouse
-                // action, so this guard stops the cascade from re-entering itself.
-                if (e.Action == TreeViewAction.ByMouse)
-                {
-                    if (e.Node.Checked)
+                // Checked changes made by the helpers raise this event again with the action
+                // Unknown, so this guard stops the cascade from re-entering itself.
+                if (e.Action == TreeViewAction.ByMouse || e.Action == TreeViewAction.ByKeyboard)
+                {
+                    cascading = true;
+                    try
                     {
-                        setChildNodeCheckedState(e.Node, true);
-                        if (e.Node.Parent != null)
-                        {
-                            // The upward cascade runs only when every sibling, this node included,
-                            // is now checked; with three siblings and one still unchecked, the
-                            // parent is left as it is.
-                            bool b1 = true;
-                            for (int i = 0; i < e.Node.Parent.Nodes.Count; i++)
-                            {
-                                if (!e.Node.Parent.Nodes[i].Checked)
-                                {
-                                    b1 = false;
-                                    break;
-                                }
-                            }
-                            if (b1)
-                                checkParentWhenAllChildrenChecked(e.Node);
-                        }
+                        spreadCheckChange(e.Node);
                     }
-                    else
+                    finally
                     {
-                        // Unchecking clears all descendants and every ancestor, because a parent
-                        // no longer has all of its children checked.
-                        setChildNodeCheckedState(e.Node, false);
-                        if (e.Node.Parent != null)
-                        {
-                            setParentNodeCheckedState(e.Node, false);
-                        }
+                        // One repaint of the whole tree covers every mark the cascade affected.
+                        cascading = false;
+                        this.Invalidate();
                     }
                 }
+                else if (!cascading)
+                {
+                    invalidateAncestorRows(e.Node);
+                }
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Draws the check mark of a node into its 16-pixel area. The partial mark is the unchecked
+        /// image with a block in the caption colour in its middle.
+        /// </summary>
+        private void drawCheckMark(Graphics g, TreeNode node, Rectangle area)
+        {
+            CheckState state = GetCheckState(node);
+            if (state == CheckState.Checked)
+            {
+                g.DrawImage(global::DeviceCommon.Properties.Resources.Check, area.X, area.Y);
+                return;
+            }
+
+            g.DrawImage(global::DeviceCommon.Properties.Resources.Uncheck, area.X, area.Y);
+            if (state == CheckState.Indeterminate)
+            {
+                // An inset of 4 on each side leaves a block of 8 by 8 pixels.
+                using (Brush brush = new SolidBrush(this.ForeColor))
+                {
+                    g.FillRectangle(brush, Rectangle.Inflate(area, -4, -4));
+                }
             }
         }
 
@@ -190,19 +279,12 @@
                         else if (e.Node.IsExpanded == false && e.Node.Nodes.Count > 0)
                             e.Graphics.DrawImage(pic2.Image, pt2);
 
-                        // The 16-pixel check image sits at x = Level*20+20, right of the 20-pixel
+                        // The 16-pixel check mark sits at x = Level*20+20, right of the 20-pixel
                         // expand glyph at x = Level*22; for a level-1 node the glyph is at x 22
                         // and the check at x 40. Leaf nodes that are not expanded get no glyph.
                         if (this.CheckBoxes)
                         {
-                            if (e.Node.Checked)
-                            {
-                                e.Graphics.DrawImage(global::DeviceCommon.Properties.Resources.Check, flagPoint.X, flagPoint.Y);
-                            }
-                            else
-                            {
-                                e.Graphics.DrawImage(global::DeviceCommon.Properties.Resources.Uncheck, flagPoint.X, flagPoint.Y);
-                            }
+                            drawCheckMark(e.Graphics, e.Node, flagPoint);
                         }
 
                         //绘制节点TreeNode区域
